The settings panel copes badly with bad control scheme data. A stored "ControlType" number that matches no scheme is accepted silently and written back, and neither control is highlighted. A control sprite array that is too short throws a bare index exception, which also stops the rest of the panel's setup. An unknown stored number should produce a warning and fall back to Silde. Selecting an unknown number should be refused with an error, keeping the current choice. A missing sprite entry should be reported by array and index while the panel carries on. Valid choices must behave as before.

SelectControlType trusts its argument completely. It writes the number to the "ControlType" preference, casts it to the enum and only then looks at what it means. A C# cast from int to an enum never fails, so a number with no matching member passes through quietly. Both images get their index 0 sprite, neither switch case applies, and the player sees two unselected controls with nothing in the log to explain it.

Awake makes this permanent. It reads the preference with a default of 0, which only helps when nothing is stored, and hands the result straight to SelectControlType, which saves it again. Take a stored 99, assuming the enum has no such member: today 99 is written back, controlType becomes (ControlType)99 and both sprites stay at index 0 on every start until the player picks a scheme. With the check in place, Awake logs a warning that contains 99, substitutes ControlType.Silde, and that value is what gets stored and highlighted.

The second weakness is the sprite arrays. They are public fields filled from outside, and the method indexes them at 0 and 1 without looking at their length. Suppose sildeSprites holds one entry and the chosen type is Silde. Today the preference is saved, index 0 is assigned to both images, and then sildeSprites [1] throws an IndexOutOfRangeException that does not say which array is short. Because Awake calls this method, the exception also abandons everything after the call, beginning with the shadow toggle. A cosmetic wiring mistake should not cost the player the rest of the panel.

For that same one-entry array, the new code logs that sildeSprites has no entry 1 for the selected state, leaves the drag image with the sprite it already has, gives the pad image padSprites [0], applies native size to both and returns normally. Awake then continues. The message names the field as it is spelled in the class, so whoever wired the scene can go straight to it.

I want the two callers of the check to react differently. Awake has to end up with some usable scheme, so it falls back, and Silde is the natural choice because it is already the initial value of the controlType field. A direct call to SelectControlType with an unknown number is a programming or wiring mistake, and a working scheme is already in force, so refusing is better than silently switching the player to something else. The refusal comes before the PlayerPrefs write, which means a bad number can no longer reach storage through this method. A warning suits the first case, since the panel recovers from it, and an error suits the second.

The tempting shortcut is a default case in the switch that treats anything other than Silde and Pad as invalid. I avoid it because the existing comment says a type outside the two cases leaves both controls unselected, and the enum may well define further schemes that have no image here. I therefore test whether the number is a defined member with System.Enum.IsDefined. A defined third scheme is still stored and still leaves both images unselected, as today. I pass the cast enum value rather than the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type.

Wrapping the call in Awake in a try/catch is another option, but it would hide which array is at fault and would do nothing for clicks on the controls later. Checking the length at the point of use covers both paths. It also lets the reset-then-highlight sequence and the switch collapse into one small helper that is called once per image with a selected flag. For complete arrays the final sprites are the same as before, and native size is still applied after the sprite is set, which matters because the two sprites can differ in size.

One limit is deliberate: an array slot that exists but is empty is still assigned as it is now. The helper only reports an entry that cannot be indexed, or an array that is null. Blank slots do not throw and do not interrupt the panel, so they fall outside this problem.

Callers should notice nothing in normal use. The scene setup wires the two control images to pass the Silde and Pad values and gives each array two sprites, so those clicks take the same path to the same result. The method keeps its name, signature and preference key. The comments on the class, the field and the method have to follow, since they currently promise that whatever is stored gets used.

A test should pin down four things: that Silde and Pad each highlight their own image and store their number; that an undefined stored number ends as Silde in both the field and the preference; that calling SelectControlType with an undefined number changes neither; and that a one-entry array logs an error naming it while Awake still runs to its end.

@@ -3,7 +3,8 @@
  * into the toggles and sprites, localizes every label and shows either the bind button or the
  * logout button depending on registration. Each toggle handler writes the new choice to
  * PlayerPrefs or GameSave, tints its label white when on and blue-grey when off, and plays the
- * button sound. SelectControlType stores the control scheme and highlights its sprite. Bind and
+ * button sound. SelectControlType stores the control scheme and highlights its sprite; unknown
+ * schemes and missing sprite entries are logged instead of breaking the panel. Bind and
  * Exit hand the work to UserManager.
  */
 using DG.Tweening;
@@ -25,7 +26,8 @@
 	public Sprite[] gravitySprites;
 
 	/// <summary>
-	/// Replaced in Awake by the stored "ControlType" preference.
+	/// Replaced in Awake by the stored "ControlType" preference, or by Silde when the stored number
+	/// is not a control scheme.
 	/// </summary>
 	public ControlType controlType = ControlType.Silde;
 
@@ -65,8 +67,16 @@
 		else
 			shakeLabel.color = new Color (0.25f,0.35f,0.58f);
 
-        // Defaults to 0 when nothing is stored, and SelectControlType writes the value back.
-        SelectControlType(PlayerPrefs.GetInt("ControlType", 0));
+        // Defaults to 0 when nothing is stored. A number that is not a control scheme is replaced
+        // by Silde, and SelectControlType writes the value back.
+        int storedType = PlayerPrefs.GetInt("ControlType", 0);
+        if (!IsControlType(storedType))
+        {
+            Debug.LogWarning("MainSetting: stored ControlType " + storedType
+                + " is not a control scheme, using " + ControlType.Silde);
+            storedType = (int)ControlType.Silde;
+        }
+        SelectControlType(storedType);
 
         // The shadow toggle appears only when "ShadowSetting" is 1. Its state comes from the
         // "Shadow" string, and any value other than "on" shows it as off.
@@ -116,28 +126,21 @@
     }
 
 	/// <summary>
-	/// Both images are first reset to their unselected sprite (index 0), and then the chosen scheme
-	/// gets index 1, so each sprite array needs at least two entries. A type outside the two cases
-	/// leaves both unselected. Native size is applied again because the selected and unselected
-	/// sprites can differ in size.
+	/// Stores the chosen scheme and highlights its image. A defined scheme other than Silde and Pad
+	/// leaves both images unselected. A number that is not a control scheme is logged and refused:
+	/// nothing is stored and the current scheme stays.
 	/// </summary>
 	public void SelectControlType(int type)
 	{
+		if (!IsControlType (type))
+		{
+			Debug.LogError ("MainSetting: " + type + " is not a control scheme, keeping " + controlType);
+			return;
+		}
         PlayerPrefs.SetInt ("ControlType",type);
 		controlType = (ControlType)type;
-		sildeControl.sprite = sildeSprites [0];
-		padControl.sprite = padSprites [0];
-		switch (controlType)
-		{
-			case ControlType.Silde :
-				sildeControl.sprite = sildeSprites [1];
-				break;
-			case ControlType.Pad :
-				padControl.sprite = padSprites [1];
-				break;
-		}
-		sildeControl.SetNativeSize ();
-		padControl.SetNativeSize ();
+		SetControlSprite (sildeControl, sildeSprites, "sildeSprites", controlType == ControlType.Silde);
+		SetControlSprite (padControl, padSprites, "padSprites", controlType == ControlType.Pad);
 	}
 
 	public void SwitchAudioEffect()
@@ -223,4 +226,25 @@
     {
         UserManager.main.Logout();
     }
+
+	private static bool IsControlType(int type)
+	{
+		return System.Enum.IsDefined (typeof(ControlType), (ControlType)type);
+	}
+
+	/// <summary>
+	/// Shows entry 1 of the array when selected and entry 0 otherwise. If the array is too short, the
+	/// error names it and the image keeps its sprite. Native size is applied again because the
+	/// selected and unselected sprites can differ in size.
+	/// </summary>
+	private void SetControlSprite(Image image, Sprite[] sprites, string arrayName, bool selected)
+	{
+		int index = selected ? 1 : 0;
+		if (sprites != null && index < sprites.Length)
+			image.sprite = sprites [index];
+		else
+			Debug.LogError ("MainSetting: " + arrayName + " has no entry " + index + " for the "
+				+ (selected ? "selected" : "unselected") + " state");
+		image.SetNativeSize ();
+	}
 }
